WalletBalance stores total, available, reserved and locked as unrelated numbers. To hold funds for an order, a caller has to read two figures, do the arithmetic and write both back; missing one write or taking more than is there goes unnoticed. The record should itself support paying in, paying out, reserving, releasing or spending reserved funds, and locking and unlocking. Each should adjust every affected figure together, and refuse non-positive or uncovered amounts without altering anything. Callers should also be able to ask whether the three parts add up to the total. Existing getters and setters must behave as before.

The class comment is frank about the weakness: nothing links the figures to each other, and setting the total leaves available, reserved and locked alone, so any relation between them is the caller's job. The setters bear that out. SetTotal, SetAvailable, SetReserved and SetLocked each assign one field and do nothing else. For a plain record that is fine, but these four figures describe the same money, and the ordinary things that happen to a wallet touch two of them at once.

Take a record with total 10, available 10, and zero reserved and locked. Holding 4 for an order today means calling SetAvailable with 6 and SetReserved with 4. If the caller makes only the second call, the record says 10 available and 4 reserved against a total of 10, so the parts come to 14. No call fails, and the same 4 can be promised a second time. The mistake is easy to make and silent once made.

The other silent case is overdrawing. If a caller subtracts 12 from an available figure of 10 and writes the result back, SetAvailable accepts minus 2 without complaint. The setter has no way to know that a negative value is wrong, because it sees only the new value and not the movement that produced it. The missing piece is therefore an operation that takes an amount, not a stricter setter.

I could make the setters do the linking, for instance by having SetTotal recompute available. I reject that. Callers probably fill a record by setting figures one after another, and with linked setters the outcome would depend on the order of those calls. Validation inside the setters has the same flaw: a half-filled record is inconsistent for a moment, and rejecting it would break loading that works now. The setters stay as raw assignment, and the new behaviour goes into separate methods.

The movements fall into two groups. Deposit and Withdraw change how much the wallet holds, so total and available go up or down together. Reserve, ReleaseReserved, Lock and Unlock only shift money between available and one of the other two parts, so the total must not move. SpendReserved completes the set: when a held amount is actually used, it leaves both reserved and total. Without it, a caller would have to release the funds and then withdraw them, which briefly shows them as free.

With these methods the first example reads Reserve(4) and gives total 10, available 6, reserved 4. SpendReserved(3) then gives total 7, available 6, reserved 1, and the parts again add up to the total. Asking for Reserve(7) at that point throws an InvalidOperationException whose text is "Cannot take 7 from available, which holds only 6.", and all the figures stay where they are. Reserve(6) is accepted, because the check refuses only an amount greater than what is held, and available ends at exactly zero.

Zero and negative amounts need a firm answer. A negative Reserve would really be a release that skips the check on the reserved figure, and a negative Deposit would be an unchecked withdrawal. I refuse both with ArgumentOutOfRangeException. Zero is refused too: it moves nothing, so a caller that passes it has most likely computed the amount wrongly. The two exception types separate a bad argument from a wallet that merely lacks the funds, which a caller may well want to handle differently.

A refused movement must leave the record untouched, so the checks run before any assignment. Decimal arithmetic can also overflow, and the order of the assignments takes care of that. Reserve and Lock raise the receiving figure first; if that addition throws, available has not been reduced yet. The subtraction that follows is safe because the amount is already known to be covered. Withdraw and SpendReserved lower the total first for the same reason. Deposit has two additions that could each fail, so it works out both results before storing either.

Records filled through the setters may already be inconsistent, and I have to decide what the movements do with them. Refusing to work on such a record would be harsh, since the total may legitimately include something the other three do not cover. Each movement instead keeps the gap between the total and the sum of the parts exactly as it found it. With total 12, available 10 and nothing else set, Reserve(4) yields 12, 6 and 4, and the gap is still 2. The movements neither repair nor worsen bad data.

Because of that choice, callers need a way to find out whether a gap exists, and that is the purpose of IsBalanced. It compares the total with the sum of available, reserved and locked. I make it a question and not an enforced rule, since only the caller knows whether a mismatch in freshly loaded figures is an error. The comparison is exact and has no tolerance: decimal holds amounts like 0.1 without binary rounding, so ordinary wallet sums do not drift. A new record, with everything at zero, counts as balanced.

It is tempting to round amounts to the stored precision, but I leave that out. Precision starts at zero, so on a record where nobody has set it, an amount of 0.5 would be rounded to a whole number and the movement would be wrong without warning. Rounding would also make the amount moved differ from the amount requested, which the caller would then have to discover. The amount passed is the amount moved.

Version stays alone as well. It is a plain int with its own setter, and nothing here says whether it counts local changes or carries a number received from elsewhere. If the latter is true, as it probably is for exchange data, raising it on each movement would corrupt it. Interest, fee, margin and the limits likewise take no part, because no rule in the class ties them to the four balance figures. Concurrency is unchanged: two threads moving funds on one record still need their own synchronisation.

The class comment has to change with the behaviour, since its claim that every relation is left to the caller stops being true. It should say that the setters remain independent, name the movements, and state the two promises a reader can rely on: the gap is preserved, and a movement that throws changes nothing. The two checks sit in small private helpers so that all seven methods refuse the same inputs with the same wording. They need the System namespace for the exception types.

Tests should pin the figures after each movement, starting from 10 total and 10 available, and confirm that IsBalanced holds throughout. For the refusals they should cover zero, a negative amount and an amount just above the source figure, and then compare all four figures with their earlier values. An amount equal to the source figure must pass. One case should start from the gap of 2 and check that it survives, and another should confirm that SetTotal still leaves available, reserved and locked as they were.

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// Mutable record of one currency's wallet figures, each kept in its own private field behind a
 /// get/set method pair that does no validation or conversion. Eleven figures are decimals,
 /// precision and version are ints, and all of them start at zero; the currency starts as null.
-/// Nothing links the figures to each other: setting the total does not change available, reserved
-/// or locked, so any relation between them has to be kept by the caller.
+/// The setters do not link the figures to each other: setting the total does not change available,
+/// reserved or locked. Deposit, Withdraw, Reserve, ReleaseReserved, SpendReserved, Lock and Unlock
+/// move an amount through those four figures together. They keep any gap between the total and the
+/// sum of the other three as it was, and a movement that throws changes nothing. The remaining
+/// figures, precision and version included, take no part in the movements.
 /// </summary>
 internal sealed class WalletBalance
 {
@@ -42,6 +47,26 @@
         this._total = value;
     }
 
+    /// <summary>Pays new funds in: total and available both rise by the amount.</summary>
+    public void Deposit(decimal amount)
+    {
+        RequirePositive(amount);
+
+        decimal total = this._total + amount;
+        decimal available = this._available + amount;
+        this._total = total;
+        this._available = available;
+    }
+
+    /// <summary>Pays free funds out: total and available both fall by the amount.</summary>
+    public void Withdraw(decimal amount)
+    {
+        RequireCovered(amount, this._available, "available");
+
+        this._total -= amount;
+        this._available -= amount;
+    }
+
     public decimal GetAvailable()
     {
         return this._available;
@@ -52,6 +77,15 @@
         this._available = value;
     }
 
+    /// <summary>
+    /// Tells whether available, reserved and locked add up to exactly the total. Figures written
+    /// through the setters may not; the movements neither cause nor repair such a gap.
+    /// </summary>
+    public bool IsBalanced()
+    {
+        return this._total == this._available + this._reserved + this._locked;
+    }
+
     public decimal GetReserved()
     {
         return this._reserved;
@@ -62,6 +96,33 @@
         this._reserved = value;
     }
 
+    /// <summary>Moves the amount from available to reserved; the total stays the same.</summary>
+    public void Reserve(decimal amount)
+    {
+        RequireCovered(amount, this._available, "available");
+
+        this._reserved += amount;
+        this._available -= amount;
+    }
+
+    /// <summary>Moves the amount from reserved back to available; the total stays the same.</summary>
+    public void ReleaseReserved(decimal amount)
+    {
+        RequireCovered(amount, this._reserved, "reserved");
+
+        this._available += amount;
+        this._reserved -= amount;
+    }
+
+    /// <summary>Uses up reserved funds: total and reserved both fall by the amount.</summary>
+    public void SpendReserved(decimal amount)
+    {
+        RequireCovered(amount, this._reserved, "reserved");
+
+        this._total -= amount;
+        this._reserved -= amount;
+    }
+
     public int GetPrecision()
     {
         return this._precision;
@@ -92,6 +153,24 @@
         this._locked = value;
     }
 
+    /// <summary>Moves the amount from available to locked; the total stays the same.</summary>
+    public void Lock(decimal amount)
+    {
+        RequireCovered(amount, this._available, "available");
+
+        this._locked += amount;
+        this._available -= amount;
+    }
+
+    /// <summary>Moves the amount from locked back to available; the total stays the same.</summary>
+    public void Unlock(decimal amount)
+    {
+        RequireCovered(amount, this._locked, "locked");
+
+        this._available += amount;
+        this._locked -= amount;
+    }
+
     public int GetVersion()
     {
         return this._version;
@@ -161,4 +240,22 @@
     {
         this._ceiling = value;
     }
+
+    private static void RequirePositive(decimal amount)
+    {
+        if (amount <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be greater than zero.");
+        }
+    }
+
+    private static void RequireCovered(decimal amount, decimal held, string figure)
+    {
+        RequirePositive(amount);
+
+        if (amount > held)
+        {
+            throw new InvalidOperationException($"Cannot take {amount} from {figure}, which holds only {held}.");
+        }
+    }
 }
